Applying one material's displacement caster settings to another material is awkward today. The only way to copy these settings takes every option, so the target also receives the other material's channel choices and loses its own. We want a way to copy the settings while the material channel, opacity channel, opacity channel component and normal map texture coordinate level come from a settings object the caller supplies. The result should be usable as displacement caster settings without a cast, and neither input may be changed. Plain copying must behave exactly as it does now.

DeepCopy builds a new PelretorDisplacementCasterSettings, empties its Items list, and then fills it option by option. Each option item is deep-copied, gets its Parent set to the new object and is appended to Items. Every copy is read from the current object through unqualified calls such as MaterialChannelUI.DeepCopy() and OpacityChannelUI.DeepCopy(). There is therefore only one possible source for the options, and the caller has no say in it.

That is right for a plain duplicate, but not for carrying settings from one material to another. Four options choose what is read from a particular material or its mesh: MaterialChannelUI, OpacityChannelUI, OpacityChannelComponentUI and NormalMapTexCoordLevelUI. A channel that exists on one material probably need not exist on the next, so overwriting these four choices can leave the target pointing at the wrong data. PelretorMaterialCaster has a settable DisplacementCasterSettings property, so each material caster holds its own settings object, and transferring settings between two of them is a natural operation.

A caller could copy everything and then repair the four options on the result, but that is easy to get wrong. Replacing a property such as MaterialChannelUI on the copy does not replace the item already appended to Items, so the property and the list would disagree. The caller would also have to set Parent and put the item back at the right position. This method already does all of that in the right order, so the choice of source belongs here.

I add a public method, DeepCopyWithChannelsFrom, which takes a second settings object called channelSource and holds the existing copying body. The override of DeepCopy becomes a call to it with this as the argument. I prefer that to a second method with its own list of options, because two lists would have to be kept in step whenever an option is added. I also prefer a distinct name to an overload of DeepCopy, since the result is deliberately not a full copy of the object it is called on. The new method returns PelretorDisplacementCasterSettings, so its result can be assigned to the caster's property without a cast, while the override keeps its base return type.

Take settings A, whose MaterialChannelUI selects channel 3, and settings B, whose MaterialChannelUI selects channel 7. Under the present code A.DeepCopy() gives a copy that selects channel 3, and nothing in the call can make it 7. With the new method, A.DeepCopyWithChannelsFrom(B) gives a copy that selects channel 7, with that item at index 0 of Items. A.DeepCopy() still gives channel 3, because channelSource is then A itself and channelSource.MaterialChannelUI is the same item that was read before.

Parent matters more now that there are two sources. The DeepCopy methods of the material channel and opacity channel items are memberwise clones, so a clone taken from B starts out with whatever Parent B's item has. The existing assignments that set Parent to output run after each copy and correct this. Items from B are only cloned, never moved, so B keeps its own items. The order of the Add calls does not change either, so the three channel options stay at indexes 0, 1 and 2.

Passing null as channelSource fails with a NullReferenceException at the first channel copy, before any result is returned. I leave it that way, because a missing source has no sensible meaning here: a caller who wants no second source has DeepCopy. The comments need to follow the behaviour as well. The file header should mention the second source, and the reminder about new options should say which object a new option is copied from.

A test should use two settings objects that differ in all four channel options and in at least one other option. It should check that the four come from channelSource, that the other comes from the object being copied, that every item's Parent is the result, and that each property is the same instance as its entry in Items. It should also confirm that both inputs keep their values and that plain DeepCopy takes everything from its own object.

@@ -3,6 +3,10 @@
  * current ones. Each option goes through the same three steps: deep-copy the item, set the copy's
  * Parent to the new settings object, and append it to the new Items list. The Items list of the
  * result therefore holds the options in exactly the order of these steps.
+ *
+ * The options that choose what is read from a material (material channel, opacity channel, opacity
+ * channel component and normal map texture coordinate level) can be taken from a second settings
+ * object, so that settings can be carried to another material that keeps its own channels.
  */
 namespace RenneDex
 {
@@ -14,24 +18,46 @@
         /// </summary>
         public override PelretorSettings DeepCopy()
         {
+            // With this object as the channel source, every option comes from this object.
+            return DeepCopyWithChannelsFrom(this);
+        }
+
+        /// <summary>
+        /// Copies these settings, but takes the options that choose what is read from a material
+        /// from channelSource: MaterialChannelUI, OpacityChannelUI, OpacityChannelComponentUI and
+        /// NormalMapTexCoordLevelUI. Use it to apply these settings to another material that
+        /// should keep its own channels.
+        /// </summary>
+        /// <param name="channelSource">
+        /// The settings that supply the four channel options, usually the current settings of the
+        /// material that will receive the copy. Must not be null. It is not modified.
+        /// </param>
+        /// <returns>
+        /// A new settings object that shares no option item with this object or channelSource.
+        /// </returns>
+        public PelretorDisplacementCasterSettings DeepCopyWithChannelsFrom(
+            PelretorDisplacementCasterSettings channelSource)
+        {
             PelretorDisplacementCasterSettings output = new PelretorDisplacementCasterSettings();
 
             // Items is emptied first so the copy holds only the items appended below, with no
             // duplicates from anything the constructor may have added.
             output.Items.Clear();
 
-            output.MaterialChannelUI = MaterialChannelUI.DeepCopy();
+            // The channel options come from channelSource, which is this object for a plain
+            // DeepCopy. The opacity component goes with the opacity channel it belongs to.
+            output.MaterialChannelUI = channelSource.MaterialChannelUI.DeepCopy();
             // The Parent link ties the copied item to the new settings object rather than leaving
             // it as DeepCopy returned it.
             output.MaterialChannelUI.Parent = output;
             // Append order sets the position of each option in Items, here first.
             output.Items.Add(output.MaterialChannelUI);
 
-            output.OpacityChannelUI = OpacityChannelUI.DeepCopy();
+            output.OpacityChannelUI = channelSource.OpacityChannelUI.DeepCopy();
             output.OpacityChannelUI.Parent = output;
             output.Items.Add(output.OpacityChannelUI);
 
-            output.OpacityChannelComponentUI = OpacityChannelComponentUI.DeepCopy();
+            output.OpacityChannelComponentUI = channelSource.OpacityChannelComponentUI.DeepCopy();
             output.OpacityChannelComponentUI.Parent = output;
             output.Items.Add(output.OpacityChannelComponentUI);
 
@@ -80,8 +106,9 @@
             output.Items.Add(output.GenerateTangentSpaceDisplacementUI);
 
             // A new option in this class needs the same copy, Parent and Add steps here, or the
-            // copy will lack it.
-            output.NormalMapTexCoordLevelUI = NormalMapTexCoordLevelUI.DeepCopy();
+            // copy will lack it. Copy it from channelSource if it chooses what is read from a
+            // material, as this one does, and from this object otherwise.
+            output.NormalMapTexCoordLevelUI = channelSource.NormalMapTexCoordLevelUI.DeepCopy();
             output.NormalMapTexCoordLevelUI.Parent = output;
             output.Items.Add(output.NormalMapTexCoordLevelUI);
 
